When the defence popup becomes visible again with auto revive, skip elite and skip boss switched on, all the paid requests leave at once. The first answer unlocks the form, and a successful revive enters the battle while the skips are still unanswered.

Send them one at a time in today's order, keep the form locked until the last answer, and only then start the battle, auto-enter included. Becoming visible again meanwhile must not send a second set. If the popup closes midway, send nothing more and start no battle, but still credit a paid revive. Prices and balance checks stay unchanged.

RefreshToggle ends with three independent blocks, one for each paid flag. Each block checks token 9002, calls DisableFormTouch and sends its request immediately. Nothing connects the blocks, so with all three flags set the unfreeze request and both skip requests are in flight together, and each answer is handled as if it were the only one.

The trouble shows in the callbacks. SkipEliteOrBossBack starts with EnableFormTouch, so whichever answer lands first asks for the form to be usable again while others are outstanding. Whether DisableFormTouch counts its calls lives in the base form and still has to be checked, but nothing here relies on counting, and I would rather lock once and unlock once for the whole set.

The worse half is the revive. On code 0, OnClearCdBack refreshes the tokens, sets the revive time to 0 and, when DefenceOpen is true, calls EnterDefendHome straight away. The revive is also the first request sent, so its answer probably comes first. The player then pays for a skip whose answer arrives after the battle has already begun to load, and the skip may miss the battle it was bought for.

Take auto revive and skip elite on, a balance of 100 and the event open. Under the present lines both checks pass, GetDefendUnFreeze and GetDefendSkip(2, 1, ...) go out in the same call, and a revive answer of 0 enters the battle whatever the skip is doing. Under the new lines only the unfreeze goes out. Its answer of 0 credits the revive and sends the skip, and the skip's answer ends the round, unlocks the form and enters the battle.

One cheap alternative is to reorder the blocks so the revive goes last. That only makes the good order likelier, since all the requests would still be in flight together and answers can arrive in any order. Another is to count outstanding answers and act at zero. That fixes the lock and the entry, but still leaves the requests overlapping on the server. A queue that sends the next request from the previous answer gives both guarantees and keeps the order of revive, elite, boss.

I also consider a coroutine that waits for each answer. It would read linearly, but starting one needs an active GameObject, and I do not want to assume that at the moment OnFormDiscover runs. The class already works with callbacks, so a Queue of Action with each entry sending one request fits it without that assumption.

The balance checks stay where they are, with the same 10, 20 and 30, evaluated in one pass before anything is sent. A passing check queues its request where it used to send it. A failing one still clears the flag and the toggle and opens the pay form at that moment. This leaves one known limit: a balance of 30 passes all three checks although the three prices total 60. That is how it behaves today, and changing what counts as affordable is a separate decision, so I leave it alone.

A round now spans several answers, which makes re-entry matter. The pay form can open from a short balance or from code 810 while requests are still pending, and closing it probably brings this form back through OnFormDiscover. RefreshToggle therefore returns once the toggles are in line if a round is running. Without that, the same flags would be queued and charged a second time.

The revive timer needs attention too. A paid revive sets the revive time to 0, and RefreshReviveCdText reacts to a finished cooldown by entering the battle when IsAutoEnter is set. It ticks every second, so with auto-enter on it could start the battle between the revive answer and the skip answers. While a round runs it should update the text and return before cancelling itself. It then keeps polling and makes its usual decision on a tick after the round is over.

Hiding the form midway is the remaining case. OnFormHide has to empty the queue, end the round and release the touch lock, because the late answer will no longer do that. I do this before base.OnFormHide so the base class has the last word on the state of a hidden form. The request already sent cannot be recalled, so its answer must still be handled.

That late answer is why each callback carries the round it was sent in. If the form is shown again and a new round starts before the old answer arrives, an unmarked answer would push the new queue forward too early. With the round number, a late revive still refreshes the tokens and clears the cooldown, because it has been paid for, but it neither sends the next request nor enters the battle.

Failures keep their present meaning. A skip answered with, say, code 5 is logged today and has no effect on the others, and it still is: the number is logged and the queue moves on. A revive answered with 810 opens the pay form, any other non-zero code is logged, and the skips behind it are still sent, as they effectively are now. The round enters the battle only when the revive answered 0 and the event is still open at the end.

OnClearCdBack stays as the callback for a revive outside a round, where entering at once is right because no skips are queued behind it. Its success branch and the queued revive share two steps, crediting the revive and entering when the event is open, so I move those into small private methods. The skip callback is private, so giving it a round parameter affects only the two places that pass it.

A test should pin the sequence with a fake server that holds its answers. With all three flags on, exactly one request is outstanding at any time, in the order revive, elite, boss, and EnterDefendHome is not called until the third answer, even with auto-enter on and the timer ticking. A second OnFormDiscover during the round sends nothing. Hiding after the first request and then answering 0 refreshes the tokens and the revive time, sends no skip and enters no battle.

@@ -16,6 +16,7 @@
 using Assets.Scripts.UI.Tips;
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -95,6 +96,29 @@
         /// Read by RefreshBossModels in place of the id that the preload callback passes in.
         /// </summary>
         private int[] _monsterIds;
+
+        /// <summary>
+        /// Paid requests of the current round that still wait for their turn. Each entry sends one
+        /// request, and the answer to it sends the next.
+        /// </summary>
+        private readonly Queue<Action> _paidRequests = new Queue<Action>();
+
+        /// <summary>
+        /// True from the first request of a round until its last answer, or until the form hides.
+        /// </summary>
+        private bool _isSendingPaid;
+
+        /// <summary>
+        /// Set when the revive of the current round succeeded, so the battle starts once the round
+        /// is over.
+        /// </summary>
+        private bool _enterAfterPaid;
+
+        /// <summary>
+        /// Raised when a round is dropped. An answer that carries an older number no longer drives
+        /// the queue.
+        /// </summary>
+        private int _paidRound;
 
         /// <summary>
         /// Toggles write one way into the progress flags. When UpdateDefenceInfo sets isOn, Unity
@@ -199,6 +223,9 @@
 
         public override void OnFormHide()
         {
+            // Comes before the base call, so the base class decides the touch state of the hidden
+            // form.
+            DropPaidRequests();
             base.OnFormHide();
             // Unsubscribing here stops info events from reaching a hidden form. It also keeps a
             // second OnFormShow from adding a duplicate handler.
@@ -218,9 +245,9 @@
         /// <summary>
         /// First brings each toggle in line with its stored flag by simulating a click, which flips
         /// isOn and raises onValueChanged. Then, for each paid flag still set, it checks the
-        /// balance of token 9002 (10 for revive, 20 for elite, 30 for boss) and sends the server
+        /// balance of token 9002 (10 for revive, 20 for elite, 30 for boss) and queues the server
         /// request. When the balance is short, it clears the flag and opens the pay form instead.
-        /// With several flags set, the requests go out back to back.
+        /// The queued requests go out one at a time, each after the answer to the one before.
         /// </summary>
         private void RefreshToggle()
         {
@@ -242,12 +269,24 @@
             {
                 _skipBossToggle.OnPointerClick(new PointerEventData(EventSystem.current));
             }
+            if (_isSendingPaid)
+            {
+                // The same flags are already being paid for. Queueing them again would charge
+                // twice.
+                return;
+            }
+            int round = _paidRound;
             if (MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().IsAutoRevive)
             {
                 if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9002, 10uL))
                 {
-                    DisableFormTouch();
-                    ConnectServer.Instance.GetDefendUnFreeze(OnClearCdBack);
+                    _paidRequests.Enqueue(delegate
+                    {
+                        ConnectServer.Instance.GetDefendUnFreeze(delegate(int code, JsonData jsonData)
+                        {
+                            OnAutoReviveBack(round, code, jsonData);
+                        });
+                    });
                 }
                 else
                 {
@@ -261,10 +300,15 @@
             {
                 if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9002, 20uL))
                 {
-                    DisableFormTouch();
                     // Elite and boss skips share this callback and differ only in the first
                     // argument.
-                    ConnectServer.Instance.GetDefendSkip(2, 1, SkipEliteOrBossBack);
+                    _paidRequests.Enqueue(delegate
+                    {
+                        ConnectServer.Instance.GetDefendSkip(2, 1, delegate(int code, JsonData jsonData)
+                        {
+                            SkipEliteOrBossBack(round, code, jsonData);
+                        });
+                    });
                 }
                 else
                 {
@@ -276,8 +320,13 @@
             {
                 if (MonoBehaviourSingleton<InventoryManager>.Instance.IsTokenEnough(9002, 30uL))
                 {
-                    DisableFormTouch();
-                    ConnectServer.Instance.GetDefendSkip(3, 1, SkipEliteOrBossBack);
+                    _paidRequests.Enqueue(delegate
+                    {
+                        ConnectServer.Instance.GetDefendSkip(3, 1, delegate(int code, JsonData jsonData)
+                        {
+                            SkipEliteOrBossBack(round, code, jsonData);
+                        });
+                    });
                 }
                 else
                 {
@@ -285,22 +334,102 @@
                     MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPayForm);
                 }
             }
-        }
-
-        /// <summary>
-        /// Only re-enables touch and logs a non-zero code. Unlike the other callbacks, it does not
-        /// refresh the token balance from the response.
-        /// </summary>
-        private void SkipEliteOrBossBack(int code, JsonData jsonData)
-        {
+            StartPaidRequests();
+        }
+
+        /// <summary>
+        /// Opens a round when anything is queued. Touch stays disabled for the whole round.
+        /// </summary>
+        private void StartPaidRequests()
+        {
+            if (_paidRequests.Count == 0)
+            {
+                return;
+            }
+            _isSendingPaid = true;
+            _enterAfterPaid = false;
+            DisableFormTouch();
+            SendNextPaidRequest();
+        }
+
+        /// <summary>
+        /// Sends the next queued request. With none left, it closes the round, re-enables touch and
+        /// enters the battle if the round included a successful revive.
+        /// </summary>
+        private void SendNextPaidRequest()
+        {
+            if (_paidRequests.Count > 0)
+            {
+                Action request = _paidRequests.Dequeue();
+                request();
+                return;
+            }
+            _isSendingPaid = false;
             EnableFormTouch();
+            if (_enterAfterPaid)
+            {
+                EnterIfOpen();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running round without sending the rest of it. The answer still under way keeps
+        /// its old round number and so cannot continue the queue.
+        /// </summary>
+        private void DropPaidRequests()
+        {
+            if (!_isSendingPaid)
+            {
+                return;
+            }
+            _paidRound++;
+            _paidRequests.Clear();
+            _isSendingPaid = false;
+            EnableFormTouch();
+        }
+
+        /// <summary>
+        /// Answer to the revive of a round. A paid revive is credited even when the round was
+        /// dropped, but only a current round goes on and may enter the battle.
+        /// </summary>
+        private void OnAutoReviveBack(int round, int code, JsonData jsonData)
+        {
             switch (code)
             {
-                case 0:
-                    break;
                 default:
                     Debug.LogError(code);
                     break;
+                case 810:
+                    MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPayForm);
+                    break;
+                case 0:
+                    ClearReviveCd(jsonData);
+                    break;
+            }
+            if (round == _paidRound)
+            {
+                _enterAfterPaid = (code == 0);
+                SendNextPaidRequest();
+            }
+        }
+
+        /// <summary>
+        /// Logs a non-zero code and moves the round on. Unlike the other callbacks, it does not
+        /// refresh the token balance from the response.
+        /// </summary>
+        private void SkipEliteOrBossBack(int round, int code, JsonData jsonData)
+        {
+            switch (code)
+            {
+                case 0:
+                    break;
+                default:
+                    Debug.LogError(code);
+                    break;
+            }
+            if (round == _paidRound)
+            {
+                SendNextPaidRequest();
             }
         }
 
@@ -362,7 +491,8 @@
         }
 
         /// <summary>
-        /// Updates the revive countdown. When the player cooldown ends, it stops itself, and if
+        /// Updates the revive countdown, and does no more than that while paid options are being
+        /// sent. Otherwise, when the player cooldown ends, it stops itself, and if
         /// auto-enter is on it either tips that the activity ended or enters the battle. It enters
         /// only when the event is open and the progress-level IsInCd is false, which is a separate
         /// check from PlayerData.IsCoolDown.
@@ -374,6 +504,12 @@
                 return;
             }
             _reviveCdText.text = MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().PlayerData.GetReviveText();
+            if (_isSendingPaid)
+            {
+                // A paid revive may have ended the cooldown while skips are still unanswered. The
+                // timer keeps polling and decides about auto-enter after the round.
+                return;
+            }
             if (!MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().PlayerData.IsCoolDown())
             {
                 CancelInvoke("RefreshReviveCdText");
@@ -591,16 +727,33 @@
                     MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIPayForm);
                     break;
                 case 0:
-                    MonoBehaviourSingleton<InventoryManager>.Instance.RefreshServerToken(jsonData["z"]);
-                    MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().PlayerData.UpdateReviveTime(0f);
-                    if (MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().DefenceOpen())
-                    {
-                        // Touch is disabled again right after the EnableFormTouch above, so it
-                        // stays off until the enter callback runs.
-                        DisableFormTouch();
-                        MonoBehaviourSingleton<DefendHomeManager>.Instance.EnterDefendHome(EnableFormTouch);
-                    }
-                    break;
+                    ClearReviveCd(jsonData);
+                    EnterIfOpen();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Credits a paid revive: takes the token balance from the "z" field and sets the revive
+        /// time to 0.
+        /// </summary>
+        private void ClearReviveCd(JsonData jsonData)
+        {
+            MonoBehaviourSingleton<InventoryManager>.Instance.RefreshServerToken(jsonData["z"]);
+            MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().PlayerData.UpdateReviveTime(0f);
+        }
+
+        /// <summary>
+        /// Enters the battle if the event is still open.
+        /// </summary>
+        private void EnterIfOpen()
+        {
+            if (MonoBehaviourSingleton<DefendHomeManager>.Instance.GetDefenceProgress().DefenceOpen())
+            {
+                // Callers have just re-enabled touch. It is disabled again here and stays off
+                // until the enter callback runs.
+                DisableFormTouch();
+                MonoBehaviourSingleton<DefendHomeManager>.Instance.EnterDefendHome(EnableFormTouch);
             }
         }
     }
